Every ballpark gets the same outfield today. The fence distances at the foul lines and in center, and the fence height, are fixed inside the trajectory calculation. A deep park, a short porch or a tall wall therefore still gives the same home runs, fence caroms and foul-stand hits as the default field. Please make the foul-line distance, the center distance and the fence height settable per instance. Bad values should be refused, and the current defaults should stay exactly as they are when nothing is set. Other code should also be able to ask how far the wall is in the configured park.

The trajectory builder models the park as one closed wall around home plate. Its distance depends only on the left/right angle. `GetWallDistance` gives the fair arc between the foul lines as `cfFenceLine + ( cfFenceCenter - cfFenceLine ) * cos( 2·yaw )`. Between 45 and 135 degrees it gives the foul stands, and past 135 degrees the backstop. `IsOutside` compares the ball's horizontal distance with that wall. `FindWallTime` steps along a flight or roll segment with `IsOutside` to find the first contact. `Build` then decides what the contact means: inside ±45 degrees the ball clears the fence if its height is above `cfFenceHeight`, and otherwise it bounces off the fence.

Everything that sets the size of the fair field is a `const`: 98 m at the lines, 122 m in center and a 2.5 m fence. `IsOutside` and `GetWallDistance` are static, so no instance state could carry a different park even if someone wanted it. That is the gap. A game with more than one stadium gets identical home-run and fence-bounce outcomes in all of them, and nothing can be passed in to change that short of editing the constants.

I keep the constants and treat them as defaults. I add three instance fields, `m_fFenceLine`, `m_fFenceCenter` and `m_fFenceHeight`, initialised from those constants. A fresh `BallBounce` therefore behaves exactly as it does now. The constant comments change to say they are the default values, and the header comment gets one line saying the park size can be set and when a new setting takes effect.

The setter takes all three values at once and returns a bool. Setting line and center together matters because the fair-arc formula uses both at once. Setting one field at a time could leave a half-configured park in between. A value is accepted only if it is greater than zero and not infinite. Writing the test as `f > 0.0f` also rejects NaN, because any comparison with NaN is false. On a refusal the current park is left untouched and the method returns false. This matches how `AddForce` reports a launch it cannot build, by returning false instead of throwing. A reset method restores the defaults, and three getters report the current values.

I do not add a lower bound tied to the infield, such as requiring the fence to be beyond the backstop distance. That would be a judgement about what counts as a real park. `FindWallTime` already returns "no wall" when a segment starts outside, so a silly small fence probably degrades to balls passing through the wall rather than crashing. I leave that to the caller.

The wall geometry moves into a private static `CalcWallDistance( fYaw, fLine, fCenter )`. It holds exactly the present three-branch body, with the two constants swapped for the parameters. The public static `GetWallDistance( fYaw )` stays, now delegating with `cfFenceLine` and `cfFenceCenter`. Any caller that uses it as a description of the default field keeps getting the same numbers. A new instance method, `GetFieldWallDistance( fYaw )`, delegates with the configured fields. That is the query other code (fielder AI, camera) needs once parks differ. `IsOutside` becomes an instance method that uses it.

The only caller of `IsOutside` is `FindWallTime`, which is already an instance method. Its `IsOutside( calcPos( ... ) )` calls compile unchanged and now see the configured wall. `Reflect` stays static because the reflection normal only depends on where the ball hit, not on the wall size.

I considered the other route the code suggests: turning the constants into static mutable fields. That is fewer lines, but it makes the park global. In this program separate `BallBounce` instances exist side by side. `BallPhysics3` owns one for the live ball, and the AI builds its own `new BallBounce()` to predict a throw. A global would couple every ball to whichever stadium was set last, and the AI's prediction object would be changed as a side effect. Per-instance state keeps each object self-contained. The catch is that a caller who wants the AI's prediction to match a non-default park has to configure that object too. Nothing in the existing call paths does this, so today those predictions probably keep using the default park. That is a follow-up outside this class.

In `Build`, the home-run test `v3Wall.y > cfFenceHeight` becomes `v3Wall.y > m_fFenceHeight`. That is the only other place the fence height is read. The distances reach `Build` only through `FindWallTime` → `IsOutside`, so nothing else in the bounce or roll loops needs to change. The foul branch keeps `cfStandGap` and `cfBackStop` fixed, as stated in the setter's summary. The foul wall is `Min( fLine, cfStandGap / sin( yaw − 45 ) )`. At exactly 45 degrees the sine is zero and the quotient is infinite, so the foul formula gives the fence-line distance there. The fair formula also gives the line distance at 45 degrees, because cos 90° is zero. The wall therefore stays continuous at the foul pole for any line distance, not just 98.

A setting takes effect on the next `AddForce`. The segments are baked into `m_BounceItems` and `m_RollItems` when `Build` runs, and `GetPosition` and the impact queries read those items, not the wall. Changing the park mid-flight does not move a ball already in the air. I state this in the summary so nobody expects the current trajectory to be recomputed.

Some numbers. With the defaults, straight-away center (yaw 0) gives 98 + 24·1 = 122 m, and yaw 22.5 gives 98 + 24·cos 45° ≈ 114.97 m. These are the same values `GetWallDistance` returns today and still returns afterwards. After `SetFence( 100, 120, 3 )`, `GetFieldWallDistance( 0 )` is 120 m and `GetFieldWallDistance( 22.5 )` is 100 + 20·0.7071 ≈ 114.14 m. Take a fly ball that reaches the fence inside ±45 degrees at a height of 2.8 m. Today that is above 2.5 m, so `m_eOverFence` is set, the dead time is recorded and the bounce is marked as landing in the stands. With the 3 m wall the same flight fails the height test and takes the fence branch: impact on `eMATTR_FS_FENSE`, direction reflected, horizontal speed scaled by `cfBoundFense`.

In foul territory at yaw 60, the wall is 18 / sin 15° ≈ 69.55 m both before and after, because that is below either fence-line value. At yaw 50 the stand term is about 206.5 m, so the line distance wins: 98 m by default and 100 m with the new park.

Tests should pin down several things. A default instance must produce the same dead time, over-fence status and rest position as before for a few launches. `GetWallDistance` must keep returning the default values after an instance has been reconfigured. `SetFence` must return false for zero, negative, NaN and infinite inputs and must then leave the getters unchanged. A ball whose fence crossing falls between the default and a raised fence height must switch from a home run to a fence bounce. Two instances with different parks must give different results for the same launch, and `ResetFence` must bring an instance back to the default results.

No existing signature changes. The wrapper methods that forward `SetMass`, `SetStartPos`, `AddForce`, `GetPosition`, `IsOverFence` and the other members of this class are untouched, and they keep returning what they return now as long as nobody calls the new setter.

@@ -4,12 +4,13 @@
 // @brief : 타구 / 송구의 궤적 계산 ( 비행, 바운드, 구름, 펜스 )
 //			홈플레이트가 원점, +z 가 중견수 방향, +x 가 1루 방향, 단위는 m, 초
 //			펜스와 관중석은 홈에서의 좌우각으로 정한 거리의 벽으로 계산한다
+//			펜스 거리와 높이는 구장마다 SetFence 로 바꿀 수 있고, 다음 AddForce 부터 적용된다
 //=================================================================================
 public class BallBounce
 {
-	private const float		cfFenceHeight	= 2.5f;		// 외야 펜스 높이
-	private const float		cfFenceLine		= 98.0f;	// 파울라인 끝 펜스 거리
-	private const float		cfFenceCenter	= 122.0f;	// 중앙 펜스 거리
+	private const float		cfFenceHeight	= 2.5f;		// 기본 외야 펜스 높이
+	private const float		cfFenceLine		= 98.0f;	// 기본 파울라인 끝 펜스 거리
+	private const float		cfFenceCenter	= 122.0f;	// 기본 중앙 펜스 거리
 	private const float		cfStandGap		= 18.0f;	// 파울라인에서 관중석까지
 	private const float		cfBackStop		= 18.0f;	// 홈에서 백스톱 그물까지
 	private const float		cfMoundZ		= 18.44f;
@@ -31,6 +32,11 @@
 	private float			m_fDeadTime		= -1.0f;		// 펜스를 넘거나 관중석에 닿은 시간
 	private float			m_fLiveTime;					// 공이 멈추는 시간
 	private Vector3			m_v3RestPos		= Vector3.zero;
+
+	// 구장 크기 ( 기본값은 위 상수, 관중석 / 백스톱 간격은 고정 )
+	private float			m_fFenceHeight	= cfFenceHeight;
+	private float			m_fFenceLine	= cfFenceLine;
+	private float			m_fFenceCenter	= cfFenceCenter;
 
 	public BallBounce()
 	{
@@ -50,6 +56,38 @@
 	public float GetOrigForce()						{ return m_fOrigForce; }
 	public float GetDeadTime()						{ return m_fDeadTime; }
 	public float GetLiveTime()						{ return m_fLiveTime; }
+	public float GetFenceHeight()					{ return m_fFenceHeight; }
+	public float GetFenceLine()						{ return m_fFenceLine; }
+	public float GetFenceCenter()					{ return m_fFenceCenter; }
+
+	/// <summary>
+	/// Sets the ballpark for the next trajectory: the fence distance at the foul lines, the fence
+	/// distance at straight-away center and the outfield fence height, in meters from home.
+	/// The foul-territory stands and the backstop keep their fixed gaps. Returns false and keeps
+	/// the current park when a value is not a positive, finite number. A trajectory already built
+	/// by AddForce is not changed; call AddForce again to use the new park.
+	/// </summary>
+	public bool SetFence( float fLine, float fCenter, float fHeight )
+	{
+		if ( !IsFieldSize( fLine ) || !IsFieldSize( fCenter ) || !IsFieldSize( fHeight ) ) return false;
+		m_fFenceLine	= fLine;
+		m_fFenceCenter	= fCenter;
+		m_fFenceHeight	= fHeight;
+		return true;
+	}
+
+	// 기본 구장으로 되돌린다
+	public void ResetFence()
+	{
+		m_fFenceLine	= cfFenceLine;
+		m_fFenceCenter	= cfFenceCenter;
+		m_fFenceHeight	= cfFenceHeight;
+	}
+
+	private static bool IsFieldSize( float fValue )
+	{
+		return fValue > 0.0f && !float.IsInfinity( fValue );
+	}
 
 	/// <summary>
 	/// Launches the ball along the rotation's heading at the LH angle. A thrown ball's force is
@@ -99,7 +137,7 @@
 			else {
 				Vector3 v3Wall = item.CalcPosition( fWall );
 				float fYaw = Mathf.Abs( PhysicsUtil.XZNormalAngle( Vector3.zero, v3Wall ) );
-				if ( fYaw <= 45.0f && v3Wall.y > cfFenceHeight ) {
+				if ( fYaw <= 45.0f && v3Wall.y > m_fFenceHeight ) {
 					// 펜스를 넘어감 : 관중석에 떨어지고 죽은 공
 					m_eOverFence	= (BALL_PHYSICS_STATUS)i;
 					m_fDeadTime		= fTime + fWall;
@@ -175,19 +213,30 @@
 		return v3Dir - 2.0f * Vector3.Dot( v3Dir, v3Normal ) * v3Normal;
 	}
 
-	private static bool IsOutside( Vector3 pos )
+	private bool IsOutside( Vector3 pos )
 	{
 		float fDist = new Vector2( pos.x, pos.z ).magnitude;
-		return fDist >= GetWallDistance( PhysicsUtil.XZNormalAngle( Vector3.zero, pos ) );
-	}
-
-	// 홈에서 좌우각 fYaw 방향으로 벽까지 거리
+		return fDist >= GetFieldWallDistance( PhysicsUtil.XZNormalAngle( Vector3.zero, pos ) );
+	}
+
+	// 기본 구장에서 홈에서 좌우각 fYaw 방향으로 벽까지 거리
 	public static float GetWallDistance( float fYaw )
 	{
+		return CalcWallDistance( fYaw, cfFenceLine, cfFenceCenter );
+	}
+
+	// 지금 설정된 구장에서 홈에서 좌우각 fYaw 방향으로 벽까지 거리
+	public float GetFieldWallDistance( float fYaw )
+	{
+		return CalcWallDistance( fYaw, m_fFenceLine, m_fFenceCenter );
+	}
+
+	private static float CalcWallDistance( float fYaw, float fLine, float fCenter )
+	{
 		float fA = Mathf.Abs( fYaw );
-		if ( fA <= 45.0f ) return cfFenceLine + ( cfFenceCenter - cfFenceLine ) * Mathf.Cos( 2.0f * fA * PhysicsUtil.cfRadian );
+		if ( fA <= 45.0f ) return fLine + ( fCenter - fLine ) * Mathf.Cos( 2.0f * fA * PhysicsUtil.cfRadian );
 		if ( fA >= 135.0f ) return cfBackStop;
-		return Mathf.Min( cfFenceLine, cfStandGap / Mathf.Sin( ( fA - 45.0f ) * PhysicsUtil.cfRadian ) );
+		return Mathf.Min( fLine, cfStandGap / Mathf.Sin( ( fA - 45.0f ) * PhysicsUtil.cfRadian ) );
 	}
 
 	private static MESH_ATTRIBUTE GetGroundAttribute( Vector3 pos )
